Switching camera types mid-blend, or finishing a blend, happens without any trace. A second switch during a running blend restarts it from the outgoing camera's pose, so the view can visibly jump. Developers need log output showing each switch, interrupted blends and how each blend ended.

The `type` setter starts a one-second blend whenever the value moves between `free` and `locked`. It stores `startPosition` and `startRotation` from the outgoing camera, not from `animCamera`. If a blend is still running (`isAnimating` is true) when a new switch arrives, `animCamera` snaps back to the outgoing camera's pose and the blend starts over. Nothing records that this happened. The first assignment away from `undefined` skips the blend entirely, and that is silent too. When `FixedUpdate` reaches `t >= 1`, it picks `cameraAnimationEnd1` or `cameraAnimationEnd2` by comparing `currentCamera.transform` with `freeCamera`. Anything else, including a `currentCamera` reassigned through the public field, silently falls through to the locked end.

I want the diagnostics at the two points where these decisions are made: the top of the change branch in the setter, and the end of the blend. Logging in the end methods would not work, because they are also called directly for the no-blend switch and cannot tell why they were called. Inside the setter, an interrupting switch gets a warning with the elapsed blend time, and every other switch gets a plain log line. A switch to `undefined` does not interrupt anything, because the blend keeps running, so the warning is limited to `free` and `locked` targets. At the end of the blend I log the incoming camera's name and the final `t`. I also warn when `currentCamera` is neither `freeCamera` nor `lockCamera`, but still call `cameraAnimationEnd2` as before, so behaviour does not change.

Example: from `locked`, set `free`, then set `locked` 0.4 s later. Today nothing is printed, and `animCamera` jumps back to `freeCamera`'s pose. With the new lines, the second assignment warns "switching free -> locked interrupts a blend after 0.40 s". The first assignment, from `undefined` to `free` as the tests do, now logs "type undefined -> free (no blend)". Because `FixedUpdate` steps in fixed increments, the finish line may report a `t` a little above 1.00. That is expected.

No results, camera states or public names change. The logging passes `this` as context so clicking the message selects the manager. A test could assert the interrupt warning with Unity's LogAssert when switching twice within a second.

@@ -46,6 +46,15 @@
 		set {
 			// Assigning the current value does nothing, so a running blend is not restarted.
 			if (_type != value) {
+				if (isAnimating && value != GameCameraType.undefined) {
+					// The new blend starts from the outgoing camera, not from animCamera's
+					// current pose, so the view may jump.
+					Debug.LogWarningFormat(this, "CameraManagerCustom: switching {0} -> {1} interrupts a blend after {2:F2} s; animCamera restarts from the outgoing camera pose",
+						_type, value, Time.time - startTime);
+				} else {
+					Debug.LogFormat(this, "CameraManagerCustom: type {0} -> {1}{2}", _type, value,
+						_type == GameCameraType.undefined ? " (no blend)" : "");
+				}
 				if (_type != GameCameraType.undefined) {
 					if (value == GameCameraType.free) {
 						
@@ -117,11 +126,15 @@
 			if (t >= 1) {
 				
 				isAnimating = false;
+				Debug.LogFormat(this, "CameraManagerCustom: blend to {0} finished at t = {1:F2}", currentCamera.name, t);
 			
 				// currentCamera is the incoming camera, set when the type changed.
 				if (currentCamera.transform == freeCamera) {
 					this.cameraAnimationEnd1();
 				} else {
+					if (currentCamera.transform != lockCamera) {
+						Debug.LogWarningFormat(this, "CameraManagerCustom: currentCamera {0} is neither freeCamera nor lockCamera; leaving the locked camera active", currentCamera.name);
+					}
 					this.cameraAnimationEnd2();
 				}
 
